The reply to this query comes back as separate flat lists: levy items, sub-items and sub-item details. The rows relate only through shared codes, and the reply type offers no way to follow that relation. Any form that wants the sub-items of one levy item, or the details of one sub-item, has to match codes by hand and deal with missing lists and blank codes itself. Please let callers ask the reply for the rows below a given row, getting an empty result when there are none. The message format and the existing fields must stay as they are.

The reply class is a plain holder. Its header comment says it holds lists of levy items, sub-items, sub-item details, industries and declaration rows, and its member block ends with sbxxGrid, with nothing after it that works on the data. The levels form a tree, but the tree is implied: a sub-item carries the zsxmDm of its levy item, and a detail row carries the zspmDm of its sub-item. A caller who wants one branch has to know which code joins which pair of lists and write the loop.

That loop is short but easy to get slightly wrong. A list field that was never filled is null, so a bare foreach over it throws. A code field is an ordinary string that stays null when its element is absent, and in C# two null strings compare equal. A plain zsxmDm comparison would therefore attach every uncoded sub-item to an uncoded levy item. I want both decisions made once, beside the data they concern.

I split the work in two. Each parent row gets an Owns method that says whether a child row belongs to it: TaxItemGridVO compares zsxmDm and TaxSubItemGridVO compares zspmDm. The response then gets GetSubItems and GetSubItemDetails, which filter zspmGrid and zszmGrid with those tests. The join rule sits with the row that defines the code, and the null-list rule sits with the class that owns the lists.

The obvious alternative is to nest the children, giving each levy item its own list of sub-items. I reject it because these classes are bound to the message by field name, so a new public field would become part of what the serializer reads and writes. It would also need a step after deserializing to fill it. A read-only property marked XmlIgnore would stay out of the XML too, but a method says more plainly that a fresh list is built on each call. XmlSerializer ignores methods, so the wire shape is untouched.

Take a levy item with zsxmDm "10101" and three sub-item rows coded "10101", "10109" and "10101". Today the reply can only hand over all three, and the caller sorts them out. With the new lines, GetSubItems returns the first and third rows in that order, because FindAll keeps list order. If zspmGrid is null, the result is an empty list, so a caller can bind or loop over it directly. The rows returned are the same objects as in the grid, while the list around them is new, so removing an entry from the result leaves the grid alone.

Now take a levy item whose zsxmDm is null and a sub-item whose zsxmDm is also null. A hand-written equality test says they match. Owns returns false, since it first requires the parent code to be non-empty, and the same holds for an empty string on both sides. It also returns false for a null child, so an empty entry in a list is passed over instead of throwing.

One limit deserves stating. The details are joined on zspmDm alone, so if two sub-item rows share a code and differ only in their period, skssqq to skssqz, both get the same detail rows. I could narrow this by one of the identifier fields, but I have no firm evidence that such a rule holds for the service, and guessing would silently hide rows. The summary on the method names the code it matches on, so a caller can filter further.

Existing callers only gain members. The T061005005 form fills nsrxxJhVO with the registration id, voucher type and period, and none of that is affected. Tests should pin down the three-row example with its order, the null grid giving an empty list, blank codes on both sides giving no match, and the same cases one level down for GetSubItemDetails. A check that a serialized response has the same elements as before would guard the format. The header comment also needs a sentence, since the reply class now does more than hold lists.

@@ -3,7 +3,8 @@
  * block and sets its message type and schema name in the constructor. When CreateRequest runs, it
  * replaces ParameterList with a single FWID entry before handing off to the base taxDoc builder.
  * ResponseType tells callers to deserialize the reply as HXZGSB00114Response, which holds lists of
- * levy items, sub-items, sub-item details, industries and declaration rows.
+ * levy items, sub-items, sub-item details, industries and declaration rows. The lists are flat;
+ * GetSubItems and GetSubItemDetails follow the shared codes from a row to the rows below it.
  */
 using eTax.Data.Account;
 using eTax.Data.Protocol.Register;
@@ -98,6 +99,32 @@
         [System.Xml.Serialization.XmlArray("sbxxGrid")]
         [System.Xml.Serialization.XmlArrayItem("sbxxGridlb")]
         public System.Collections.Generic.List<SbxxPlanItem> sbxxGrid;
+
+        /// <summary>
+        /// Returns the sub-items that share the zsxmDm of the given levy item, in reply order.
+        /// The list is empty when nothing matches or the reply has no sub-items.
+        /// </summary>
+        public System.Collections.Generic.List<TaxSubItemGridVO> GetSubItems(TaxItemGridVO item)
+        {
+            if (zspmGrid == null)
+            {
+                return new System.Collections.Generic.List<TaxSubItemGridVO>();
+            }
+            return zspmGrid.FindAll(item.Owns);
+        }
+
+        /// <summary>
+        /// Returns the details that share the zspmDm of the given sub-item, in reply order.
+        /// The list is empty when nothing matches or the reply has no details.
+        /// </summary>
+        public System.Collections.Generic.List<TaxCertItemGridVO> GetSubItemDetails(TaxSubItemGridVO subItem)
+        {
+            if (zszmGrid == null)
+            {
+                return new System.Collections.Generic.List<TaxCertItemGridVO>();
+            }
+            return zszmGrid.FindAll(subItem.Owns);
+        }
     }
 
     /// <summary>
@@ -119,6 +146,15 @@
         /// 行业代码:SkSbSB58168的征收品目行业属性SynHy下的hyscdm
         /// </summary>
         public string hyDm;
+
+        /// <summary>
+        /// Whether the sub-item belongs to this levy item. A blank zsxmDm never matches, so rows
+        /// without a code are not tied to each other.
+        /// </summary>
+        public bool Owns(TaxSubItemGridVO subItem)
+        {
+            return subItem != null && !string.IsNullOrEmpty(zsxmDm) && zsxmDm == subItem.zsxmDm;
+        }
     }
 
     /// <summary>
@@ -183,6 +219,15 @@
         /// 税款所属期止(yyyy-MM-dd)
         /// </summary>
         public string skssqz;
+
+        /// <summary>
+        /// Whether the detail belongs to this sub-item. Only zspmDm is compared, and a blank
+        /// zspmDm never matches.
+        /// </summary>
+        public bool Owns(TaxCertItemGridVO detail)
+        {
+            return detail != null && !string.IsNullOrEmpty(zspmDm) && zspmDm == detail.zspmDm;
+        }
     }
 
 
